The Outlook Calendar plugin handles missing translations unevenly. The timeline type's name and description fall back to English when the translator returns nothing. The source type's display name has no fallback, so it can come through as null. An empty or whitespace-only translation is accepted as-is everywhere, so the timeline type can get a blank name or description.

Every user-facing text this plugin registers should fall back to readable English whenever no usable translation exists. The English defaults and translation keys should be defined once, not repeated inline.

The plugin registers two pieces of user-facing text. The first is the timeline type's name and description. `GetOutlookCalendarTimeline` builds them once by calling `translator.GetTranslation` with two inline keys. Each call is followed by `??` and an English literal, "Outlook Calendar" and "Open Outlook Calendar events". The second is the source type's display name. It is a lambda passed to `new SourceType(...)` that calls `translator.GetTranslation(OutlookCalendarPluginDisplayNameTranslation)` each time the name is requested, and it has no fallback at all.

That gives two separate weaknesses. The first is the asymmetry. If the translator has no entry for "ManicTime.Plugin.OutlookCalendar.Name", the source type hands null to whatever lists source types. The timeline type's name is covered in the same situation. Both texts describe the same calendar source, so there is no reason one should degrade gracefully and the other should not.

The second weakness is that `??` only covers null. If a translation table holds an empty or whitespace-only value for one of these keys, the timeline type gets a blank name or description. It is built once and shared by every timeline the factory creates, so that blank value persists for the life of the plugin instance.

I want one rule for all three texts. Look up the key, and if the result is null, empty or only white space, use the English default. A small private static helper taking the translator, the key and the fallback expresses that rule once. It uses `string.IsNullOrWhiteSpace`, which is plain standard library. Repeating a `??` plus a whitespace check at three call sites is exactly the kind of drift that can leave one site without a fallback, so I prefer the helper.

The keys and the English texts also move into constants next to the existing `OutlookCalendarPluginDisplayNameTranslation`. Then the timeline type keys no longer sit as bare strings inside the method, and the source type name and the timeline type name share one `DefaultDisplayName` value. That sharing is the point: both are the user-visible name of this source, and their English fallbacks should not diverge. The key strings themselves stay character for character as they are, because the translation tables are keyed on them.

I considered making the timeline type's name and description lazy as well, to match the source type's lambda. That would need a different constructor on `DisplayDescriptionWithTemporalImage` than the one taking two strings already used here, and I have no evidence one exists. So the timeline type text stays eager, translated once when the type is built. The source type name stays a lambda, so the helper runs on each request and a translation that shows up later is still picked up. The comments describing when each lookup happens remain true, and I extend the file header and the constructor summary to mention the fallback on the source type name.

Some examples show the difference. Suppose the translator returns null for "ManicTime.Plugin.OutlookCalendar.Name". Today the source type's display name is null; afterwards it is "Outlook Calendar". Suppose it returns an empty string for "ManicTime.Plugin.OutlookCalendar.TimelineSourceName". Today the timeline type's name is that empty string, because `??` does not fire; afterwards it is "Outlook Calendar". Suppose it returns "   " for the description key. Today the description is three spaces; afterwards it is "Open Outlook Calendar events". When the translator returns a real translation for any key, the result is exactly that translation, before and after.

Some things do not move. `SourceTypeName`, `TimelineTypeName`, the registration order, the factories, the help topic and the `getNewTimelineInstance` lambda stay as they are. The self-referencing `timelineType` local and its comment also stay. Only the arguments to `DisplayDescriptionWithTemporalImage` and the body of the display name lambda change. No public member is renamed. The new constants and the helper are private, so nothing outside the class can come to depend on them.

The one edge case worth thinking about is a translation that is non-empty but padded, such as " Outlook-Kalender ". I leave it untouched rather than trimming it. Trimming would alter legitimate translated text, and the goal is only to replace text that is unusable. A translator that throws is outside this rule: today an exception from `GetTranslation` propagates out of the constructor or the lambda, and it still will.

A test should construct the plugin with a fake translator and capture what the registries receive. Cases: null for the name key, where the registered `SourceType`'s display name should be "Outlook Calendar". Empty for the timeline source name key, where the registered `TimelineType`'s default display name should be "Outlook Calendar". Whitespace for the description key, giving "Open Outlook Calendar events". A real translation for each key should pass through unchanged. It is also worth pinning that the source type name is re-evaluated: a translator that first returns null and then a value should yield the fallback on the first request and the translation on the second.

@@ -1,7 +1,9 @@
 /*
  * Connects the calendar source to the host when the plugin is constructed. It builds one timeline
- * type with translated name and description, falling back to English text, and then registers that
- * type under a single string key. The same key is used for the timeline factory, the blank
+ * type with translated name and description and gives the source type a translated display name.
+ * Every one of these texts falls back to English when the translator has nothing usable for it.
+ * The timeline type is then registered under a single string key. The same key is used for the
+ * timeline factory, the blank
  * activity factory, the wizard view model factory, the activity fetcher, the day view loader and
  * the source type entry. Each new timeline instance is bound back to the type that created it.
  */
@@ -25,6 +27,26 @@
     /// </summary>
     private const string OutlookCalendarPluginDisplayNameTranslation = "ManicTime.Plugin.OutlookCalendar.Name";
 
+    /// <summary>
+    /// Translation keys for the timeline type's name and description, looked up once when the
+    /// type is built.
+    /// </summary>
+    private const string TimelineSourceNameTranslation = "ManicTime.Plugin.OutlookCalendar.TimelineSourceName";
+    private const string TimelineSourceDescriptionTranslation =
+        "ManicTime.Plugin.OutlookCalendar.TimelineSourceDescription";
+
+    /// <summary>
+    /// English name shared by the source type and the timeline type, used whenever the translator
+    /// returns nothing usable for either key.
+    /// </summary>
+    private const string DefaultDisplayName = "Outlook Calendar";
+
+    /// <summary>
+    /// English description of the timeline type, used whenever the translator returns nothing
+    /// usable for the description key.
+    /// </summary>
+    private const string DefaultDescription = "Open Outlook Calendar events";
+
     public const string SourceTypeName = "ManicTime/OutlookCalendar";
     /// <summary>
     /// Equal to the source type name, so new timelines carry the same string as both their type
@@ -46,7 +68,8 @@
 
     /// <summary>
     /// Registers the timeline type, its factories, the wizard, the fetcher and the day view loader
-    /// under the source type name when the plugin is constructed.
+    /// under the source type name when the plugin is constructed. The source type's display name is
+    /// translated on each request and falls back to English when no usable translation exists.
     /// </summary>
     public OutlookCalendarPlugin(
         ITranslator translator,
@@ -71,7 +94,7 @@
         sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, outlookCalendarActivityFetcher);
         sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
         sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName,
-                () => translator.GetTranslation(OutlookCalendarPluginDisplayNameTranslation))
+                () => Translate(translator, OutlookCalendarPluginDisplayNameTranslation, DefaultDisplayName))
             .WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
     }
 
@@ -83,14 +106,23 @@
         TimelineType timelineType = null;
         timelineType = new TimelineType(
             new DisplayDescriptionWithTemporalImage(
-                translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.TimelineSourceName") ??
-                "Outlook Calendar",
-                translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.TimelineSourceDescription") ??
-                "Open Outlook Calendar events"),
+                Translate(translator, TimelineSourceNameTranslation, DefaultDisplayName),
+                Translate(translator, TimelineSourceDescriptionTranslation, DefaultDescription)),
             TimelineRetentionGroupingPolicy.Activities,
             getNewTimelineInstance: () => new OutlookCalendarTimeline(timelineType,
                 SourceTypeName, TimelineTypeName, GetTimelineDefaultDisplayName));
 
         return timelineType;
     }
+
+    /// <summary>
+    /// Looks up <paramref name="key"/> and returns <paramref name="fallback"/> when the translator
+    /// returns null, an empty string or only white space, so no name or description of this source
+    /// ever shows up blank. Any other translation is returned exactly as the translator gave it.
+    /// </summary>
+    private static string Translate(ITranslator translator, string key, string fallback)
+    {
+        var translation = translator.GetTranslation(key);
+        return string.IsNullOrWhiteSpace(translation) ? fallback : translation;
+    }
 }
